Loading a session's shot logs is fragile in three ways. If the database query fails, the error is swallowed: the asset can be left with a half-filled shot list or club grouping and no way to tell what went wrong. A load started for one session still writes its results after `SetSession` picks another session or `Reset` clears the asset. The worker thread also fills the shared grouping dictionary while game code may be reading it.

A load should either publish a complete result for the session it was started for, or expose the failure. It should never leave partial or stale data behind.

Today `LoadShotLogsCoroutine` clears `LoadDone`, `ShotLogs` and `ShotLogDictionary` on the calling thread. It then starts a `Task.Run` whose body does everything else. It reads `Session.SessionID` when it builds the SQL, assigns `ShotLogs` directly from the query, adds each log into `ShotLogDictionary` by `ClubType`, and sets `LoadDone = true`. Everything after building the SQL sits in a `try` with an empty `catch`. The coroutine only polls `task.IsCompleted` each frame and yields one extra frame at the end.

The empty catch is the first weakness. If the query or the grouping throws, nothing records it. If the exception comes after `ShotLogs` is assigned but partway through the grouping loop, the asset ends up with a full `ShotLogs`, a partial `ShotLogDictionary` and `LoadDone` false. The file's own comment admits that the logs may be partly filled. A caller that waits for the coroutine and sees `LoadDone` false cannot tell whether the session had a failure or was never loaded, and it has no error to show.

The second weakness is that the worker writes into the asset's live state whenever it finishes. Suppose session 1 is loading and `Reset` runs, or `SetSession` switches to session 2 before the worker ends. The worker still stores session 1's logs and sets `LoadDone` to true on an asset that now holds a different session or none at all. `Session` is also read inside the lambda, so a `SetSession` that lands before the worker reaches that line even changes which session is queried.

The third weakness is thread safety. `ShotLogDictionary` is a plain `Dictionary` that is public and shared between assets by `Copy`. The worker adds to it while the main thread is free to enumerate it, and `Dictionary` gives no safety for that.

My fix is to make the worker touch nothing on the asset. The coroutine captures `Session` into a local before the task starts. The worker builds its own `logs` list and a local `grouped` dictionary. Once the task is complete, the coroutine decides on its own thread what to publish. The completed task gives the memory ordering I need for reading those captured locals afterwards. This also removes the empty catch naturally: an exception in the worker now faults the task, and I can read `task.Exception` instead of losing it.

For the failure case, I expose the cause through a public `LoadError` property of type `Exception`. I store `GetBaseException()` so callers see the database error itself rather than the `AggregateException` wrapper. That needs `using System;`. No other type in the file clashes with the System namespace: the file uses neither `Object` nor `Random`, so the import is safe next to `UnityEngine`. On failure, `ShotLogs` stays null, `ShotLogDictionary` stays empty and `LoadDone` stays false, because the coroutine cleared all of them at the start and publishes nothing.

For staleness I add a private `_loadVersion` counter. The coroutine takes `++_loadVersion` as its own version when it starts. `SetSession` and `Reset` both bump the counter too. When the task completes, the coroutine publishes only if its version is still the current one; otherwise it stops with `yield break`. A newer load therefore silently supersedes an older one, and `Reset` really does leave the asset empty.

I considered a `CancellationToken` instead. The query call cannot be interrupted that way, so the worker would finish regardless and I would still need a check before publishing. The version number is that check, with no extra plumbing. I also considered replacing `ShotLogDictionary` with the freshly built dictionary. I reject that because `Copy` deliberately shares the dictionary instance, and the current `Clear` keeps that sharing intact. Publishing therefore adds the grouped entries into the existing instance on the coroutine's thread, so copies keep seeing the same dictionary they see today.

Around the new state, `SetSession` clears `LoadError` along with `LoadDone`, and `Reset` clears it too. `Copy` carries `LoadError` across, so a copied asset reports the same outcome as its source, just as it already mirrors `LoadDone`. `_loadVersion` is not copied. A load running on the source still belongs to the source, and it only adds entries into the shared dictionary when it succeeds, which matches what sharing that dictionary already implies. I also rewrite the header comment and the comments inside the coroutine, because the claim that an exception leaves partly filled logs stops being true.

Two examples show the difference. First, take session 1 whose query returns three logs, and call `Reset` while the worker is still running. Today `ShotLogs` ends with three entries, `ShotLogDictionary` holds them grouped and `LoadDone` is true on an asset whose `Session` is null. With the change, the coroutine sees its version is behind and stops, so `ShotLogs` stays null, the dictionary stays empty and `LoadDone` stays false. Second, take a query that throws. Today the result is `LoadDone` false with nothing else to go on. With the change, `LoadError` holds the thrown exception and the lists are untouched. Calling `LoadShotLogsCoroutine` with no session now sets `LoadError` to a `NullReferenceException` from inside the worker, where before it failed silently.

The normal path behaves as before. `SetSession` followed by a completed `LoadShotLogsCoroutine` still gives `LoadDone` true. `ShotLogs` is still the list from the query, and the per-club counts in `ShotLogDictionary` still match `ShotCountByClub`. The final `yield return null` stays on every path except the stale one. `Copy` still shares the same `ShotLogs` instance, and `Reset` still drops listeners and nulls `Session`.

Tests should cover these cases:
- After a successful load, `LoadError` is null.
- A load whose query throws sets `LoadError` and leaves `ShotLogs` null, `ShotLogDictionary` empty and `LoadDone` false.
- Calling `Reset` or `SetSession` while a load is in flight leaves `LoadDone` false and the logs empty once the old worker ends.
- Running two loads back to back publishes only the second one's result.

@@ -2,10 +2,12 @@
  * Holds one session's data: its per-club shot counts parsed from a JSON string, and its shot logs
  * queried from the database on a worker thread and grouped by club type. SetSession picks the
  * session and clears LoadDone; LoadShotLogsCoroutine must run afterwards to fill the logs and set
- * LoadDone. Copy shares references with another asset rather than cloning them, and Reset empties
- * everything, listeners included.
+ * LoadDone, or to set LoadError if the query fails. A load started before a later SetSession,
+ * Reset or load publishes nothing. Copy shares references with another asset rather than cloning
+ * them, and Reset empties everything, listeners included.
  */
 using Newtonsoft.Json;
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -22,6 +24,12 @@
     public UnityEvent OnSessionChanged = new UnityEvent();
     public IVShotLog SelectedShotLog { get; set; }
     public bool LoadDone { get; private set; }
+    // The exception that ended the last load, or null if it succeeded or none has finished.
+    public Exception LoadError { get; private set; }
+
+    // Moved on by SetSession, Reset and every load, so a load whose worker ends late can tell that
+    // its result no longer belongs to this asset.
+    private int _loadVersion;
 
     public void SetSession(IVSession session)
     {
@@ -37,7 +45,9 @@
             ShotCountByClub = JsonConvert.DeserializeObject<Dictionary<IVClubTypeEnum, int>>(Session.ShotCountByClub);
         }
 
+        _loadVersion++;
         LoadDone = false;
+        LoadError = null;
     }
 
     public void Copy(IVSessionSO other)
@@ -49,6 +59,7 @@
         ShotLogDictionary = other.ShotLogDictionary;
         ShotCountByClub = other.ShotCountByClub;
         LoadDone = other.LoadDone;
+        LoadError = other.LoadError;
         SelectedShotLog = other.SelectedShotLog;
     }
 
@@ -61,46 +72,63 @@
         // Every OnSessionChanged listener is dropped too, so subscribers must add themselves again
         // after a reset.
         OnSessionChanged.RemoveAllListeners();
+        _loadVersion++;
         LoadDone = false;
+        LoadError = null;
         SelectedShotLog = null;
     }
 
     public IEnumerator LoadShotLogsCoroutine()
     {
+        var version = ++_loadVersion;
+        var session = Session;
         LoadDone = false;
+        LoadError = null;
         ShotLogs = null;
         ShotLogDictionary.Clear();
-        // The worker thread writes ShotLogs, the dictionary and LoadDone, so callers read them
-        // only after the coroutine finishes; any exception leaves LoadDone false and the logs
-        // possibly partly filled.
+        // The worker thread fills only local results; they are published here on the calling
+        // thread once it ends, so ShotLogs, the dictionary and LoadDone never show a partial load.
+        List<IVShotLog> logs = null;
+        var grouped = new Dictionary<IVClubTypeEnum, List<IVShotLog>>();
         var task = Task.Run(() =>
         {
-            var sql = $"SELECT * FROM IVShotLog Log Where Log.SessionID == {Session.SessionID}";
-            
-            try
+            var sql = $"SELECT * FROM IVShotLog Log Where Log.SessionID == {session.SessionID}";
+
+            logs = IVDatabaseManager.Instance.Query<IVShotLog>(sql);
+
+            for (int i = 0; i < logs.Count; i++)
             {
-                ShotLogs = IVDatabaseManager.Instance.Query<IVShotLog>(sql);
-
-                for (int i = 0; i < ShotLogs.Count; i++)
+                if (!grouped.ContainsKey(logs[i].ClubType))
                 {
-                    if (!ShotLogDictionary.ContainsKey(ShotLogs[i].ClubType))
-                    {
-                        ShotLogDictionary.Add(ShotLogs[i].ClubType, new List<IVShotLog>());
-                    }
-                    ShotLogDictionary[ShotLogs[i].ClubType].Add(ShotLogs[i]);
+                    grouped.Add(logs[i].ClubType, new List<IVShotLog>());
                 }
-
-                LoadDone = true;
-            }
-            catch
-            {
-
+                grouped[logs[i].ClubType].Add(logs[i]);
             }
         });
         // Unity waits only a frame on a yielded task, so this checks each frame until the worker
         // ends.
         while (!task.IsCompleted)
             yield return task;
+
+        // SetSession, Reset or a newer load moved the version on; this result belongs to an older
+        // request and is dropped.
+        if (version != _loadVersion)
+            yield break;
+
+        if (task.Exception != null)
+        {
+            // A failed load leaves the logs empty and LoadDone false, and keeps the cause.
+            LoadError = task.Exception.GetBaseException();
+        }
+        else
+        {
+            ShotLogs = logs;
+            foreach (var pair in grouped)
+            {
+                ShotLogDictionary.Add(pair.Key, pair.Value);
+            }
+            LoadDone = true;
+        }
         yield return null;
     }
 }
